The registry helper can create and read values and delete whole keys, but it cannot remove a single value, list the values under a path, or tell a missing value from an empty one. Writing an empty string is the only way to "forget" something like a stored password today, and the hotkey entries under Runtime\KeyID can only pile up. We need a way to delete one value, enumerate and clear the values of a path while keeping its sub keys, and check whether a value exists. None of these should create keys that are not already there.

Today the class has a narrow set of operations. `WriteString` creates the path under `Software\SnapShot\` and sets one value. `GetString` reads one value. `getKeysInSubdir` lists sub keys. `DeleteKey` removes a whole key tree. Values are written one by one, but they can only be removed together with their entire key. There is also no way to find out which values a key holds, because `getKeysInSubdir` returns `GetSubKeyNames()` and never value names.

This hurts in two concrete places in the program. The account form writes `Username`, `Password` and `LoggedIn` under `\Configuration`. To forget a password, the only option is to write an empty string, which leaves the value in place. Deleting the whole `\Configuration` key is not a real option, because it also holds `Serial`, and the main form regenerates that serial when it reads as empty. The hotkey code writes one value per hotkey id under `\Runtime\KeyID` and reads it back by `WParam`. Nothing ever removes those entries, and since they are values rather than sub keys, nothing can even list them.

A second gap sits in `GetString` itself. It returns an empty string when the value is missing: `value.ToString()` throws on null, and the bare catch turns that into an empty string. It also returns an empty string when the value exists but is empty. A caller cannot tell "never set" from "set to nothing", which matters for the serial check and for the login state.

So the feature has four small parts, all about individual values: delete one value, list the value names of a path, clear all values of a path while keeping its sub keys, and ask whether a value exists. I keep them in the same static class and the same naming style. `DeleteValue` and `ValueExists` take `(Path, Key)` like `WriteString` and `GetString`. `getValuesInSubdir` takes `Directory` and mirrors `getKeysInSubdir` in casing and shape. `ClearValues` takes a path like `DeleteKey`.

One choice the existing code suggests, and which I reject for the new functions, is opening the path with `CreateSubKey`. `GetString` and `getKeysInSubdir` do that, so merely reading a path that does not exist creates an empty key. For deleting or checking something, that is exactly wrong. Asking "does this value exist?" should not leave a new key behind. So the new functions call `Registry.CurrentUser.OpenSubKey(SubTree + Path)`, and they treat a null result as "nothing there". The delete and clear variants pass `true` to get a writable handle.

I am deliberately not changing the existing functions' behaviour. Callers rely on `GetString` returning an empty string for anything missing. The tests assert exact strings for `Username` and `LoggedIn`. `getKeysInSubdir` creating its directory is what the profile list expects today. All of that stays as it is.

The comment in `GetString` says every key has to be closed after use, because under Mono an open key keeps a handler that goes stale once the key is deleted. The new functions touch keys that may be deleted right afterwards, so that rule matters even more here. In `DeleteValue` and `ClearValues` the operation that can throw runs between the open and the close. I wrap it in try/finally so the handle is closed even when the deletion fails, and the outer catch still reports through `stcError.Catch` and returns false, matching `WriteString`. `getValuesInSubdir` and `ValueExists` follow the simpler pattern of the existing readers. They read, close, then return.

Return values follow their neighbours. `DeleteValue` and `ClearValues` return bool like `WriteString`: true when the value or values are gone afterwards. That includes the case where the path or value never existed, because the end state is what the caller wants. For that reason `DeleteValue` calls `RegistryKey.DeleteValue(Key, false)`, whose second argument suppresses the exception for a missing value. `getValuesInSubdir` returns an empty array on a missing path or on an error, like `getKeysInSubdir`. `ValueExists` swallows errors and returns false, in the same forgiving spirit as `GetString`.

`ClearValues` loops over `GetValueNames()` and deletes each value. Deleting inside the loop is safe because `GetValueNames` returns a fresh array, not a live view. Sub keys are left alone on purpose. Under the profiles path, for example, the profiles are sub keys, and clearing the path's own values must not touch them; `DeleteKey` already covers the case of removing everything.

Paths work the same way as before. Callers pass paths with a leading backslash, such as `\Configuration` and `\Runtime\KeyID`, and `SubTree` already ends in one. So the concatenation produces a doubled separator, exactly as it does in the existing functions. The registry API probably collapses that, since the current reads and writes work with these paths. The new functions build the path identically, so the same strings that work for `WriteString` work for them.

Take `\Runtime\KeyID` holding values `1` = "Default" and `2` = "Work". Today, `GetString(@"\Runtime\KeyID", "2")` returns "Work", and the entry stays there until someone overwrites it. With the new code, `DeleteValue(@"\Runtime\KeyID", "2")` returns true, the same `GetString` then returns an empty string, and `getValuesInSubdir(@"\Runtime\KeyID")` returns just `{ "1" }`. Calling `ClearValues(@"\Runtime\KeyID")` afterwards leaves the key empty and `getValuesInSubdir` returns an empty array.

A second example is the password. Today `WriteString(@"\Configuration", "Password", "")` leaves a value that `GetString` reports as an empty string, and a value that was never written reports the same. With the new code, after writing an empty string, `ValueExists(@"\Configuration", "Password")` is true. After `DeleteValue(@"\Configuration", "Password")` it is false, while `ValueExists(@"\Configuration", "Serial")` still holds true. For a path that was never created, such as `\Nothing`, `ValueExists` returns false and no `\Nothing` key appears afterwards. Reading it with `GetString` would have created one.

Nothing else in the program has to change for this. Existing callers keep compiling and get the same results, since no existing signature or behaviour moves. Adopting the new calls in the account form or the hotkey code is a separate step.

Tests should pin down the following. Write a value, delete it, and check that `GetString` gives an empty string and `ValueExists` gives false. Deleting a missing value or a value under a missing path returns true. `ValueExists` distinguishes an empty written string from a missing value. `getValuesInSubdir` lists exactly the written names and returns an empty array for a missing path without creating it; that can be checked through `OpenSubKey` returning null. `ClearValues` on a path with both values and a sub key removes the values, while `getKeysInSubdir` still lists the sub key. Each test should clean up with `DeleteKey` so the stale-handle issue from the comment gets exercised too.

@@ -32,6 +32,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single value from the given path. Returns true when the value
+        /// is gone afterwards, also when it (or the path) was never there.
+        /// </summary>
+        public static bool DeleteValue(string Path, string Key)
+        {
+            try
+            {
+                //Open the path writable, but don't create it when it doesn't exist.
+                RegistryKey myKey = Registry.CurrentUser.OpenSubKey(SubTree + Path, true);
+
+                if (myKey != null)
+                {
+                    try
+                    {
+                        //Don't throw when the value isn't there, there is nothing to do then.
+                        myKey.DeleteValue(Key, false);
+                    }
+                    finally
+                    {
+                        //Always close, Mono keeps a stale handler otherwise.
+                        myKey.Close();
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                stcError.Catch(e);
+                return false;
+            }
+        }
+
         public static string GetString(string Path, string Key)
         {
             //Read the key in the registry
@@ -71,6 +104,33 @@
         }
 
         /// <summary>
+        /// Tells whether a value exists at the given path. GetString gives an empty
+        /// string both for a missing and for an empty value, this one tells them apart.
+        /// The path is not created when it doesn't exist.
+        /// </summary>
+        public static bool ValueExists(string Path, string Key)
+        {
+            try
+            {
+                //Only open, reading shouldn't leave new keys behind.
+                RegistryKey myKey = Registry.CurrentUser.OpenSubKey(SubTree + Path);
+
+                if (myKey == null)
+                {
+                    return false;
+                }
+
+                object value = myKey.GetValue(Key);
+                myKey.Close();
+                return value != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an array with all keys of the directory given
         /// </summary>
         public static string[] getKeysInSubdir(string Directory)
@@ -95,6 +155,33 @@
         }
 
         /// <summary>
+        /// Returns an array with the names of all values in the directory given.
+        /// A directory that doesn't exist gives an empty array and isn't created.
+        /// </summary>
+        public static string[] getValuesInSubdir(string Directory)
+        {
+            string[] returnReg = new string[0];
+
+            try
+            {
+                //Get the main path, without creating it
+                RegistryKey myKey = Registry.CurrentUser.OpenSubKey(SubTree + Directory);
+
+                if (myKey != null)
+                {
+                    returnReg = myKey.GetValueNames();
+                    myKey.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                stcError.Catch(e);
+            }
+
+            return returnReg;
+        }
+
+        /// <summary>
         /// Delete key, with it's subquerries
         /// </summary>
         /// <param name="p"></param>
@@ -116,6 +203,42 @@
             catch (System.Exception e)
             {
                 stcError.Catch(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes all values of the given path, but leaves its sub keys alone.
+        /// Returns true when no values are left afterwards.
+        /// </summary>
+        public static bool ClearValues(string Path)
+        {
+            try
+            {
+                //Open the path writable, but don't create it when it doesn't exist.
+                RegistryKey myKey = Registry.CurrentUser.OpenSubKey(SubTree + Path, true);
+
+                if (myKey != null)
+                {
+                    try
+                    {
+                        //GetValueNames gives a copy, so deleting while looping is fine.
+                        foreach (string valueName in myKey.GetValueNames())
+                        {
+                            myKey.DeleteValue(valueName, false);
+                        }
+                    }
+                    finally
+                    {
+                        //Always close, Mono keeps a stale handler otherwise.
+                        myKey.Close();
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                stcError.Catch(e);
+                return false;
             }
         }
 
